When the WebView2 loader cannot be set up, callers of RuntimeVersion or CreateEnvironmentAsync get null but often no reason. If the process runs on an architecture with no embedded loader, or the loader or an SDK assembly is missing from the exe's resources, nothing is recorded and LastError stays empty or keeps some older, unrelated message. Also, after a failed first attempt, later calls return false while LastError may by then describe a different failure. Every failed loader setup or missing embedded resource should leave a LastError that says what went wrong. Later calls should keep reporting that same reason.

The class promises that each entry point turns a failure into a null or false return plus a LastError message, but that only holds when an exception is thrown. ExtractLoader has two quiet exits that return null without throwing. One is the default branch of the architecture switch, and the other is the case where ReadResource finds no loader resource. EnsureLoader reacts to that null with a plain return false, so RuntimeVersion and CreateEnvironmentAsync hand their callers null while LastError is still whatever it was before. The caller in LivesView awaits CreateEnvironmentAsync and can only show LastError, so on an Arm64 machine it has nothing to say. The same quiet exit exists in LoadEmbedded when an SDK assembly resource is absent.

The second gap is in the caching. EnsureLoader records _loaderTried and _loaderOk, so a failed setup is final and later calls return the cached false. LastError, however, is overwritten by every later failure anywhere in the class. Consider a first call that fails while writing the loader because the folder is not writable. LastError becomes "UnauthorizedAccessException: ...". If an assembly resolve then fails, that message is replaced. A later CreateEnvironmentAsync returns null because of the cached false, but LastError now names the unrelated resolve problem. The reason for the false is lost even though the false itself is remembered.

My fix has two halves. First, every quiet exit records a message. I add a Fail(string) overload that sets LastError directly, and Fail(Exception) now builds its usual "TypeName: message" text and forwards to it, so exception messages keep their exact current shape. The default branch of the switch reports the architecture, so I capture RuntimeInformation.ProcessArchitecture in a local before switching. The missing-resource exits in both ExtractLoader and LoadEmbedded report the resource name they looked for, which I also keep in a local.

Second, EnsureLoader remembers the reason along with the outcome. A new _loaderError field holds LastError as it stood at the end of a failed attempt. The cached path restores it before returning false, so every later caller sees the reason that actually stops the loader. I considered having ExtractLoader throw instead of returning null. That would route everything through the existing catch, but it would change the documented "or null" contract of ExtractLoader. It would also turn an expected condition, an unsupported architecture, into an exception type that then shows up in the message. A plain message reads better.

To make capturing the reason reliable, I restructure the try block in EnsureLoader so that it no longer returns from inside. When ExtractLoader returns null, the method falls through with _loaderOk still false. After the try/catch, one check copies LastError into _loaderError whenever the attempt failed. This works because every failure path has just set LastError: either one of the new Fail(string) calls in ExtractLoader or Fail(ex) in the catch. The guard on _loaderError being non-null when restoring is only defensive.

Take an Arm64 process as an example. Today RuntimeVersion returns null and LastError stays null if nothing failed before. With the change, the first RuntimeVersion call still returns null, and LastError reads "No embedded WebView2Loader.dll for process architecture Arm64." A later CreateEnvironmentAsync also returns null and restores that same text, even if something else overwrote LastError in between. If the x64 loader resource is missing from the build, LastError becomes "Embedded resource 'PrilaLio.Launcher.WebView2.x64.WebView2Loader.dll' is missing."

Locking stays as it is. Restoring LastError and writing _loaderError both happen inside lock (Gate) in EnsureLoader. The new Fail call in LoadEmbedded also runs under Gate, and ExtractLoader is only called from within the lock. The LastError setter is still private, and only Fail and the restore in EnsureLoader write it. RegisterResolver, OnAssemblyResolve and the public signatures are untouched, so Program.cs and the tests call RegisterResolver exactly as before.

One edge case concerns LoadEmbedded. Its new message can be overwritten moments later when the runtime's FileNotFoundException reaches a catch in this class, for example during Native.SetLoaderFolder. In that case the exception text wins, which is acceptable because it also names the assembly. The new message matters most when the failed resolve happens in a caller such as LivesView touching a WinForms type. There nothing in this class catches the exception, and LastError is the only place the missing resource name survives. Because the missing resource is still not cached, a later resolve retries and may succeed, but LastError keeps the old message. That matches the existing rule that a success never clears LastError.

Comments have to follow the code. The EnsureLoader comment about later callers getting the same false now also says they get the same LastError. The switch comment says LastError names the architecture. The LoadEmbedded comment explains why the resource name is recorded. The comment on Fail still holds, since each failure still overwrites the previous message and nothing clears it.

A test should use a host without the x64 loader resource, or an unsupported architecture, and check three things: EnsureLoader returns false, LastError names the missing resource or the architecture, and a second call after LastError has been changed by another failure returns false with the original message again. In the success case, a second call must still return true without touching LastError.

@@ -62,6 +62,11 @@
         /// </summary>
         private static bool _loaderTried;
         private static bool _loaderOk;
+        /// <summary>
+        /// The LastError message left by a failed loader setup. Later EnsureLoader calls restore it,
+        /// so they report the same reason as the first attempt.
+        /// </summary>
+        private static string _loaderError;
 
         internal static string LastError { get; private set; }
 
@@ -123,9 +128,15 @@
                 // every resolve return the same instance. Two instances would carry incompatible
                 // copies of the same types.
                 if (cache != null) return cache;
-                byte[] bytes = ReadResource(ResPrefix + name + ".dll");
-                // A missing resource is not cached, so a later resolve looks for it again.
-                if (bytes == null) return null;
+                string res = ResPrefix + name + ".dll";
+                byte[] bytes = ReadResource(res);
+                // A missing resource is not cached, so a later resolve looks for it again. LastError
+                // names the resource, since the runtime's own load failure only names the assembly.
+                if (bytes == null)
+                {
+                    Fail("Embedded resource '" + res + "' is missing.");
+                    return null;
+                }
                 cache = Assembly.Load(bytes);
                 return cache;
             }
@@ -139,19 +150,29 @@
             lock (Gate)
             {
                 // The first outcome is final. A failed setup is never retried in this process, and
-                // later callers get the same false.
-                if (_loaderTried) return _loaderOk;
+                // later callers get the same false with the same LastError, even if another
+                // failure has overwritten it in between.
+                if (_loaderTried)
+                {
+                    if (!_loaderOk && _loaderError != null) LastError = _loaderError;
+                    return _loaderOk;
+                }
                 // The flag is set before the attempt, so an exception still marks the setup as
                 // tried.
                 _loaderTried = true;
                 try
                 {
                     string dir = ExtractLoader();
-                    if (dir == null) return false;
-                    Native.SetLoaderFolder(dir);
-                    _loaderOk = true;
+                    if (dir != null)
+                    {
+                        Native.SetLoaderFolder(dir);
+                        _loaderOk = true;
+                    }
                 }
                 catch (Exception ex) { Fail(ex); }
+                // Every failure path above has just set LastError, either in ExtractLoader or in
+                // the catch, so it names the reason for this attempt.
+                if (!_loaderOk) _loaderError = LastError;
                 return _loaderOk;
             }
         }
@@ -190,18 +211,26 @@
         // there is no loader for this process architecture.
         private static string ExtractLoader()
         {
+            Architecture processArch = RuntimeInformation.ProcessArchitecture;
             string arch;
-            switch (RuntimeInformation.ProcessArchitecture)
+            switch (processArch)
             {
                 case Architecture.X86: arch = "x86"; break;
                 case Architecture.X64: arch = "x64"; break;
                 // Any architecture other than X86 or X64, such as Arm64, has no embedded loader,
-                // so EnsureLoader reports false.
-                default:               return null;
-            }
-
-            byte[] bytes = ReadResource(ResPrefix + arch + "." + LoaderFile);
-            if (bytes == null) return null;
+                // so EnsureLoader reports false and LastError names the architecture.
+                default:
+                    Fail("No embedded " + LoaderFile + " for process architecture " + processArch + ".");
+                    return null;
+            }
+
+            string res = ResPrefix + arch + "." + LoaderFile;
+            byte[] bytes = ReadResource(res);
+            if (bytes == null)
+            {
+                Fail("Embedded resource '" + res + "' is missing.");
+                return null;
+            }
 
             string hash = Sha256Hex(bytes);
             // The folder name is the first 16 of the 64 hex characters of the hash. Loaders with
@@ -281,7 +310,14 @@
         {
             // Each failure overwrites the previous message, and a later success never clears it,
             // so this holds only the most recent failure.
-            LastError = ex.GetType().Name + ": " + ex.Message;
+            Fail(ex.GetType().Name + ": " + ex.Message);
+        }
+
+        // Records a failure that has no exception behind it, such as a missing resource or an
+        // unsupported architecture.
+        private static void Fail(string message)
+        {
+            LastError = message;
         }
 
         // SDK calls are isolated in their own methods so nothing touches a
